The loading screen closes as soon as resources finish loading, so a fast load makes it flash briefly and vanish. That looks like a glitch, especially for short operations such as saving. Callers should be able to ask for a minimum time the loading screen stays up before the bar starts emptying. Existing calls that do not ask for this must behave exactly as they do now.

In `_Update`, the bar's width depends only on whether `ResourceLoader.LoadingPercentageComplete` is below 1. While it is, the bar eases with `SmoothStep(500, 125, m_timer / 2)` and the width is saved in `m_prevPos`. As soon as loading reports complete, the else branch starts counting `m_timerTwo` and shrinks the bar from `m_prevPos` to 0 over `FINISHED_SPEED`. `HasFinishedAnimation` reports finished, and auto-closes the screen, only once the bar reaches exactly 0. So the total time on screen is set entirely by how long loading takes, plus half a second. `CreateLoadingScreen` only lets the caller choose the callback, auto-disable and text. It gives no control over timing.

The smallest fitting change is to keep the bar in its loading branch until two things are true: loading is complete, and `m_timer` has reached a caller-supplied minimum. The shrink then still starts from the width the bar actually reached. `HasFinishedAnimation` needs no change because it already waits for a zero-width bar, so the close is delayed naturally. I considered gating inside `HasFinishedAnimation` instead. That would leave the bar sitting at 0 for the whole wait, and it would fight the side effect that closes the screen on read. Tying the wait to the bar keeps the visual and the finished state consistent.

The minimum is a new optional last parameter of `CreateLoadingScreen`, defaulting to 0, and it is stored in a static field next to that method. Existing callers pass at most the first three arguments positionally, so they still compile. With a value of 0, `m_timer < m_minDisplayTime` is never true because `m_timer` only grows from 0, so the default path is identical to today. Negative values are clamped to 0 with `Mathf.Max`. The value is assigned after the early return for an already-active screen, next to `m_isAutoDisable` and `m_loadText`, so an ignored call cannot change the timing of the screen already showing. A manual `CloseLoadingScreen` still closes immediately. The comments on both bar branches need updating, because the shrink now begins after loading finishes and the minimum has passed, not just after loading finishes.

There is a useful side effect. `m_prevPos` is written only in the loading branch, so when loading is already complete on the first frame, the shrink today starts from whatever width an earlier screen left there. With a positive minimum, the loading branch runs at least once and refreshes it.

Consider a load that completes on the first frame. Today the bar shrinks for 0.5 s and the screen is gone after about half a second. With a minimum of 1.5 s, the bar keeps easing until `m_timer` reaches 1.5, where SmoothStep of 0.75 gives 0.84375 and the width is about 183.6. It then shrinks to 0 over 0.5 s, so the screen stays about 2 s. A test should pin down three things. With the default, `HasFinishedAnimation` becomes true at the same point as before. With a minimum, it stays false until the minimum plus `FINISHED_SPEED` has elapsed. With a minimum, `IsLoadingScreenActive` remains true in between.

@@ -211,10 +211,10 @@
 
         Vector3 barScale = new Vector3(500f, 39.34f, 1f);
 
-        // While loading, the bar eases from 500 to 125 over 2 s. At 1 s, SmoothStep of 0.5 gives
-        // 312.5. After 2 s it holds at 125. m_prevPos keeps the last width so the finishing shrink
-        // starts from there.
-        if (ResourceLoader.LoadingPercentageComplete < 1.0f)
+        // While loading, or until the minimum display time has passed, the bar eases from 500 to
+        // 125 over 2 s. At 1 s, SmoothStep of 0.5 gives 312.5. After 2 s it holds at 125.
+        // m_prevPos keeps the last width so the finishing shrink starts from there.
+        if (ResourceLoader.LoadingPercentageComplete < 1.0f || m_timer < m_minDisplayTime)
         {
             barScale.x = Mathf.SmoothStep(500.0f, 125.0f, m_timer / 2.0f);
             m_prevPos = barScale.x;
@@ -222,8 +222,9 @@
         else
         {
             m_timerTwo += dt;
-            // m_timerTwo only counts after loading completes, so the bar always takes
-            // FINISHED_SPEED (0.5 s) to reach 0 from wherever it stopped.
+            // m_timerTwo only counts after loading completes and the minimum display time has
+            // passed, so the bar always takes FINISHED_SPEED (0.5 s) to reach 0 from wherever it
+            // stopped.
             barScale.x = Mathf.SmoothStep(m_prevPos, 0.0f, m_timerTwo / FINISHED_SPEED);
         }
 
@@ -263,8 +264,18 @@
         }
     }
     
+    /// <summary>
+    /// Seconds the loading screen stays up before the bar may start shrinking, even when loading
+    /// finishes sooner. Zero keeps the screen only as long as loading takes.
+    /// </summary>
+    private static float m_minDisplayTime = 0.0f;
+
+    /// <summary>
+    /// Shows the loading screen. minDisplayTime holds the bar in its loading state for at least
+    /// that many seconds, so a fast load does not flash the screen.
+    /// </summary>
     public static void CreateLoadingScreen(OnFinishTransitionAnim deleg = null, bool isAutoDisable = true,
-        string textToShow = "Loading")
+        string textToShow = "Loading", float minDisplayTime = 0.0f)
     {
         // While the screen is already showing, the call is ignored, including its callback and
         // text.
@@ -280,6 +291,7 @@
 
         m_isAutoDisable = isAutoDisable;
         m_loadText = textToShow;
+        m_minDisplayTime = Mathf.Max(0.0f, minDisplayTime);
         IsBarActive = true;
 
         // Reset the bar to full width so HasFinishedAnimation does not see the zero left by the
